The Rot block lets the position to go, the current position and the goal position be given as a register plus offset, but its starting value and ending value accept only a constant or a plain register. A ladder that selects its positions by offset therefore cannot select the matching range the same way, and needs extra copying or a separate block for each range. Starting and ending values should accept a register plus offset as well. Constants and plain registers must keep working for them, and the three position arguments must accept exactly what they accept today.

The constructor decides which operand forms each argument of the block may take by setting flags on its TypeEnable. For fName, SV and SV2 it sets Register and RegisterAndOffset. For SV3 and SV4, the starting and ending values, it sets Constant and Register and stops there, and the comment above them says outright that register plus offset is not enabled. The comment gives no reason for the restriction.

That makes the block lopsided. The range and the positions belong together: a goal position only means something against the starting and ending values it is measured in. If someone writes the positions as a register plus offset so that one rung can serve several data sets, the positions move with the offset while the range stays fixed on one register or one constant. The program already marks axes as rotary one by one, through Axis[i].Rot, so several rotary axes with different ranges are a realistic case.

Take a goal position and a starting value both entered as a register with an offset. Under the present lines SV2 has Register and RegisterAndOffset set to true, so its entry is allowed. SV3 has Constant and Register set to true and nothing set for RegisterAndOffset, so the same form is presumably refused. Under the new lines SV3 has all three set, and both entries are allowed on equal terms.

Now take a block with a starting value of 1 and an ending value of 12, both constants. Constant is true for SV3 and SV4 today and is still true afterwards, so that block is accepted as before. A plain register for either value is covered by Register, which also stays true. The change only widens what the two values take; no form that works now is withdrawn.

The smallest fix would be two more assignments next to the existing ones for SV3 and SV4. I prefer to arrange the set-up by operand form rather than by group of arguments, because the present grouping is how the gap stays easy to overlook: the register rules are written out twice, and the two copies differ. With EnableRegisterForms covering all five arguments and EnableConstantBounds covering the two that also take a constant, each rule stands in one place and the only remaining difference between the groups is the deliberate one.

I considered allowing constants for the positions too, for full symmetry, and decided against it. The position to go is most likely a result the command writes, and a current position typed in as a constant would make little sense. Nobody needs it to solve the problem at hand, and it would alter what the position arguments accept. So fName, SV and SV2 keep exactly Register and RegisterAndOffset.

CommandList needs no change in its logic. It passes fName, SV, SV2, SV3 and SV4 to RotCmd as whole arguments, not as extracted text or numbers, so an offset on the last two travels the same road as an offset on the first three. What still has to be checked is that RotCmd resolves the offset for its starting and ending values when it produces its output. It probably treats all five alike, but I would confirm that before relying on it. I extend the comment there to say that the operand form goes along with each argument.

Two other comments become false and have to follow. The header says the position fields take registers while the starting and ending values may also be constants, which leaves the offset form unmentioned; it should say that every argument takes both register forms. The constructor comment that denies the offset form to SV3 and SV4 has to go. The order in which the flags are set shifts slightly for those two, with Register now coming before Constant. These look like independent switches, so I expect no effect from that.

A test should construct a Rot and pin the flags for each argument: Register and RegisterAndOffset true on all five, Constant true on SV3 and SV4. It should also check that Constant on fName, SV and SV2 is whatever the base class leaves it at, so the positions are not widened by accident. A second test worth having builds the block with offset operands for the starting and ending values and checks that the resulting command refers to the offset registers and not just to the base register. A third keeps the constant case, 1 and 12, to show that existing ladders are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Defines a five-foot, five-argument block with feet EN, BID, DIR, INC and PRE, compiled into a
- * single RotCmd that also carries the differentiation flag. The position fields take registers,
- * while the starting and ending values may also be constants.
+ * single RotCmd that also carries the differentiation flag. Every argument takes a register,
+ * either plain or with an offset, and the starting and ending values may also be constants.
  */
 namespace MelbeDor.Elements
 {
@@ -21,21 +21,10 @@
         public Rot(LadderDiagramCtrl par)
             : base(par)
         {
-            // fName, SV and SV2, the position to go, current position and goal position, each take
-            // a register, either plain or with an offset.
-            fName.TypeEnable.Register = true;
-            fName.TypeEnable.RegisterAndOffset = true;
-            SV.TypeEnable.Register = true;
-            SV.TypeEnable.RegisterAndOffset = true;
-            SV2.TypeEnable.Register = true;
-            SV2.TypeEnable.RegisterAndOffset = true;
-
-            // The starting and ending values, SV3 and SV4, may be a constant or a register, but
-            // register plus offset is not enabled for them.
-            SV3.TypeEnable.Constant = true;
-            SV3.TypeEnable.Register = true;
-            SV4.TypeEnable.Constant = true;
-            SV4.TypeEnable.Register = true;
+            // All five arguments share the same register forms; the starting and ending values
+            // also take a constant.
+            EnableRegisterForms();
+            EnableConstantBounds();
 
             LeftFootName.Clear();
             LeftFootName.Add("EN");
@@ -56,6 +45,31 @@
             fHasDifferentiatedForm = true;
         }
 
+        // The position to go (fName), current position (SV), goal position (SV2), starting value
+        // (SV3) and ending value (SV4) each take a register, either plain or with an offset. The
+        // range can therefore be selected by offset in the same way as the positions.
+        private void EnableRegisterForms()
+        {
+            fName.TypeEnable.Register = true;
+            fName.TypeEnable.RegisterAndOffset = true;
+            SV.TypeEnable.Register = true;
+            SV.TypeEnable.RegisterAndOffset = true;
+            SV2.TypeEnable.Register = true;
+            SV2.TypeEnable.RegisterAndOffset = true;
+            SV3.TypeEnable.Register = true;
+            SV3.TypeEnable.RegisterAndOffset = true;
+            SV4.TypeEnable.Register = true;
+            SV4.TypeEnable.RegisterAndOffset = true;
+        }
+
+        // Only the starting and ending values, SV3 and SV4, may be a constant; this is not enabled
+        // for the three positions.
+        private void EnableConstantBounds()
+        {
+            SV3.TypeEnable.Constant = true;
+            SV4.TypeEnable.Constant = true;
+        }
+
         protected override object CloneImpl(object clone)
         {
             if (clone != null)
@@ -73,7 +87,9 @@
             get
             {
                 // The five argument fields map in order onto fName and SV to SV4, followed by the
-                // differentiation flag; the feet are not part of the command.
+                // differentiation flag; the feet are not part of the command. Each argument is
+                // passed whole, so a constant, register or register plus offset reaches RotCmd in
+                // the form in which it was entered.
                 return new List<PlcCommand> { new RotCmd(Tail.Value, fName, SV, SV2, SV3, SV4, LineNumber, RightHandDifu) };
             }
         }
